When the conversations page opens without an internet connection, or a filter, search or refresh is attempted while offline, it shows the "no internet" notice and does nothing else. When the connection comes back, nothing happens. The list stays empty or stale and the notice stays up until the user presses a filter or search button again or leaves and re-enters the page. The page should reload the last thing the user asked for, with the same filter and search key, as soon as the device is back online. It should also clear the offline notice at that point.

BindContext is the single funnel for loading the list. The constructor, the two filter buttons, the search and close-search buttons and the view model's refresh callback all go through it. Its first step checks CrossConnectivity.Current.IsConnected. When that is false, it fills MessageView1 with the offline text, icon and colour, makes it visible and returns. The headers and the binding context are left untouched. The request is dropped at that point. Nothing records that a load was wanted or which search key it carried.

The page never learns that connectivity came back. It has no OnAppearing or OnDisappearing override and no subscription to a connectivity notification. A user who opens the page in a dead zone keeps seeing an empty list with the offline overlay. When the signal returns they still see it, and the only way out is to press something that happens to call BindContext again.

Take a concrete case. The page is opened from the student panel with some id and PersonType.Student while offline. Today the constructor calls BindContext(id, Student, Student). That shows the overlay and returns, and the page stays like that indefinitely. Second case: the user types "abc" into the search box and presses the search button while offline. Btnsearch1_OnClicked calls BindContext with "abc", which is refused. The handler then animates searchLayout away anyway, so the typed key is gone from view. When the connection returns, the user has to reopen the search and press it again.

I want the page to remember the most recent refused request and replay it once the device is online again. Three pieces of state suffice. _pendingRebind marks that a load was refused. _pendingKey holds the key that load carried. _offlineMessageShown says whether the overlay currently on screen is the offline notice and not the fetch-error notice. The person type does not need to be stored. Every caller passes _conversationPersonType, and the filter buttons assign that field before calling, so reading the field at replay time gives the filter the user last chose.

I considered polling IsConnected on a timer, and I considered making the overlay itself a retry button. Polling wastes work and needs its own lifetime handling. Making the overlay tappable would mean relying on an interaction the overlay view may not offer. The connectivity plugin already in use raises ConnectivityChanged, with an IsConnected flag on its event arguments. That is the natural trigger. Those argument types live in Plugin.Connectivity.Abstractions, so that import has to come in.

Subscription belongs in OnAppearing and removal in OnDisappearing. The plugin's Current instance outlives the page, and a subscription made in the constructor would keep the page alive after it has been popped. A _connectivitySubscribed flag guards against double subscription if OnAppearing fires twice without a disappear in between. The page disappears whenever a MessagePage is pushed on top, so the connection can come back while this page is not listening. For that reason OnAppearing also checks IsConnected itself and replays the pending request when the device is already online. Without that check, returning from a message page would leave the stale state behind.

The event handler can be raised off the UI thread, and BindContext writes to labels, the placeholder, the overlay and BindingContext. The handler therefore returns early when the new state is offline or nothing is pending. Otherwise it hands the work to Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so no further dependency is needed.

Connectivity events tend to arrive in bursts, for example wifi and cellular each reporting. Two main-thread callbacks could be queued before either runs. The replay method therefore checks _pendingRebind again on the main thread. BindContext clears that flag on every connected call. The first queued callback reloads and the second finds nothing to do, so the user never gets two view models built back to back.

BindContext itself changes in two spots. In the offline branch it sets _pendingRebind to true, stores key into _pendingKey and marks _offlineMessageShown once the overlay is up. Right after the connectivity check passes, it clears _pendingRebind. If the offline notice is still showing, it hides it and clears the mark. Putting the hiding there and not only in the replay path means any connected rebind dismisses a stale "no internet" notice. That covers a filter press made just before the event arrives. The later try/catch is untouched. If building the view model throws, the catch still makes the fetch-error overlay visible, and since the flag is already false, that error notice is never mistaken for the offline one.

The most recent refused request wins. If the user searches "abc" offline and then presses close-search, also offline, the pending key becomes the empty string. That matches what the screen shows them, since close-search hides the search box. The refresh callback passes no key, so a refused refresh stores an empty key. That keeps its existing behaviour of dropping the search. Switching filters offline also stores an empty key, which matches the existing rule that a filter change clears the search. txtkey.Text may be null, and that null is stored and later passed on exactly as it is today.

The constructor comment says BindContext reads only its parameters, so _type and _id can be set after the call. That is no longer the whole story. A refused first load is replayed later from _id and _type. They are set afterwards anyway, but assigning them before the call keeps the order obvious and the comment honest, so I set them first and rewrite the comment. The comment over the offline branch also has to mention that the request is remembered and replayed, because it currently implies the early return is the end of it.

OnBackButtonPressed closes MessageView1 first when it is visible. When the user dismisses the offline notice that way, _offlineMessageShown should drop to false so the flag keeps describing what is on screen. The existing order of message, then search, then filter, and the return values, stay exactly as they are.

With the new lines, the first example runs like this. Opening offline with Student stores _pendingRebind true and _pendingKey "". When the connection returns, the handler queues a replay. The replay calls BindContext(id, Student, Student, ""). That sets "پیام های هنرجویان" and "جستجو هنرجویان", hides the offline overlay and binds a fresh ConversationsViewModel. In the second example the replay calls BindContext with "abc", so the reloaded list is the filtered one the user asked for. If the device is still offline when the replay runs, BindContext simply refuses again and stays pending, so nothing loops.

A test should drive the handler with a reconnect while a request is pending and check that exactly one rebind happens with the stored key and current filter. It should also check that a second reconnect event triggers no rebind, that nothing happens when no request is pending, and that a disconnect event never triggers a rebind. On the lifecycle side, it should check that the subscription is removed on disappearing and that a pending request is replayed on appearing when the device is already online.

@@ -12,6 +12,7 @@
 using AcademyMobileApp.Models;
 using AcademyMobileApp.ViewModels;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.FilePicker;
 using Plugin.FilePicker.Abstractions;
 using Xamarin.Essentials;
@@ -34,26 +35,46 @@
         /// buttons change it, and every rebind reuses it.
         /// </summary>
         private AcademyEnum.PersonType _conversationPersonType = AcademyEnum.PersonType.Student;
+        /// <summary>
+        /// Set when a rebind was refused because the device was offline. The key of that request
+        /// is kept so the list can be loaded with it once the connection returns; the filter is
+        /// read from _conversationPersonType at that time.
+        /// </summary>
+        private bool _pendingRebind;
+        private string _pendingKey = "";
+        private bool _offlineMessageShown;
+        private bool _connectivitySubscribed;
         public ConversationsPage(int id, AcademyEnum.PersonType type)
         {
             InitializeComponent();
-            // BindContext reads only its parameters, so it can run before _type and _id are set
-            // below; the later handlers rely on those fields.
-            BindContext(id, type, _conversationPersonType);
+            // The fields are set first: the later handlers rely on them, and a first load refused
+            // while offline is replayed from them once the connection returns.
             _type = type;
             _id = id;
+            BindContext(id, type, _conversationPersonType);
         }
         private void BindContext(int id, AcademyEnum.PersonType type, AcademyEnum.PersonType conversationPersonType, string key = "")
         {
             // When offline, the message overlay is shown and the method returns before labels or
-            // the view model change, so any earlier list stays bound.
+            // the view model change, so any earlier list stays bound. The request is remembered
+            // and replayed with the same key when the connection returns.
             if (CrossConnectivity.Current.IsConnected == false)
             {
+                _pendingRebind = true;
+                _pendingKey = key;
                 MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
                 MessageView1.Icon = "\uf1eb";
                 MessageView1.IconColor = Color.OrangeRed;
                 MessageView1.IsVisible = true;
+                _offlineMessageShown = true;
                 return;
+            }
+            _pendingRebind = false;
+            if (_offlineMessageShown)
+            {
+                // The offline notice no longer applies once a connected rebind starts.
+                MessageView1.IsVisible = false;
+                _offlineMessageShown = false;
             }
             if (conversationPersonType == AcademyEnum.PersonType.Student)
             {
@@ -133,6 +154,52 @@
 
             }
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_connectivitySubscribed)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_OnChanged;
+                _connectivitySubscribed = true;
+            }
+            // The connection may have come back while another page was on top, when no change
+            // notification reached this page.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                RebindPending();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (_connectivitySubscribed)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_OnChanged;
+                _connectivitySubscribed = false;
+            }
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_OnChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected == false || _pendingRebind == false)
+            {
+                return;
+            }
+            // The plugin may raise this off the UI thread, and the rebind touches views.
+            Device.BeginInvokeOnMainThread(RebindPending);
+        }
+
+        private void RebindPending()
+        {
+            // An earlier notification or a button press may already have reloaded the list.
+            if (_pendingRebind == false)
+            {
+                return;
+            }
+            BindContext(_id, _type, _conversationPersonType, _pendingKey);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // One overlay closes per press, checked as message, then search, then filter;
@@ -140,6 +207,7 @@
             if (MessageView1.IsVisible == true)
             {
                 MessageView1.IsVisible = false;
+                _offlineMessageShown = false;
                 return true;
             }
 
